The low-performance option (75% resolution and a coarser physics step) is forgotten every time the game starts. Players on weak devices have to find the setting and switch it back on each session, and until they do, the game runs at full resolution and at 100 physics steps per second. The chosen mode should be remembered across launches and restored automatically, once, as soon as the base resolution is known. A settings screen should also be able to drive the mode from a single on/off toggle, not only from two separate buttons.

Today `halfRes` scales `startRes` by 0.75, sets `Time.fixedDeltaTime` to 0.03 and raises the static `poorPerformance` flag. `fullRes` goes back to `startRes`, a step of 0.01 and a cleared flag. Nothing writes the choice anywhere. `poorPerformance` is a static that starts at false, so on every launch the game comes up in full mode no matter what the player picked last time. The sensitivity slider already persists through `PlayerPrefs` in `senseChange`, so the file has an established way to remember a player setting. The performance mode simply never got the same treatment.

I persist the mode with an int in `PlayerPrefs` under a new key of its own: 1 means half resolution and 0 means full. `halfRes` writes 1 and `fullRes` writes 0, each followed by `PlayerPrefs.Save()` so the value survives an abrupt exit on mobile. This is a new key, so no existing saved data changes meaning. A player who has never touched the option reads the default 0 and sees exactly what they see today.

Restoring is the delicate part. `halfRes` computes its size from `startRes`, which another script fills from `Screen.width` and `Screen.height` only when it is still zero. If I restore before that happens, `startRes` is zero and `halfRes` would request a 0x0 fullscreen resolution. The restore therefore returns early while `startRes == Vector2.zero` and does not mark itself done. Whichever `Start` of this component runs after `startRes` is set then does the work. That might be the same scene or the next one, because the order of `Start` calls between the two scripts is probably not fixed.

The restore should also happen only once per launch. This component probably sits on the canvas of most scenes, and `Start` runs on each load. Calling `Screen.SetResolution` on every scene change is wasteful and can cause a visible flicker. A private static flag records that the saved mode has been applied. It is set before calling `halfRes`. When the saved value is 0, I do nothing beyond setting the flag, because full resolution with a 0.01 step is already the state the app starts in.

A side effect worth checking: once the restore has called `halfRes`, the screen is at 75%. Could the code that fills `startRes` then pick up the shrunken size? It only assigns when `startRes` is zero, and the restore runs only after `startRes` is non-zero, so the base stays the true full size. Take a 1920x1080 device with the saved value 1. Under the present lines the next launch runs at 1920x1080 with a 0.01 step. With the new lines, the first `Start` that sees `startRes` as 1920x1080 calls `halfRes`, giving 1440x810, a 0.03 step and `poorPerformance` true. Later scenes skip the restore. If the player then taps full resolution, the saved value becomes 0 and the following launch stays at 1920x1080.

For the toggle I add a public method that takes a bool and calls `halfRes` or `fullRes`. A Unity `Toggle` can bind to it as a dynamic bool listener. I keep `halfRes` and `fullRes` parameterless and unchanged in name. Existing button bindings in scenes are serialized against those exact signatures, and adding an optional parameter would break them. I do not add a `Toggle` field that gets synced in `Start`. Setting `isOn` from code fires `onValueChanged`, which would call `SetResolution` again on every scene load. The notify-free setter may not exist in the Unity version this code targets, given it still uses `Application.LoadLevel`.

I considered having `restorePerformanceMode` call a shared helper instead of `halfRes`, so the pref is not written back during the restore. Writing 1 over an existing 1 is harmless, though, and routing through `halfRes` keeps one place that defines what low performance means. If the step or the scale factor ever changes, the restore follows automatically.

The `halfRes` summary gains a sentence saying the choice is saved and restored on the next launch. Otherwise the comment would undersell what the method now does. The class header comment mentions switching resolution and physics step in general terms, and that stays accurate.

Edge cases: if `startRes` never becomes non-zero, the restore never runs and the game stays in full mode, which is today's behaviour and safe. The static flag lives for the whole process. A test fixture that resets `startRes` to zero between cases will probably not reset this flag. A test of the restore path therefore has to run in a fresh domain or be the first to touch the component. That is worth checking against how the existing fixture resets its statics.

A test should pin down four things. With the saved value 1 and `startRes` at 1920x1080, one `Start` leaves `fixedDeltaTime` at 0.03 and `poorPerformance` true. A second `Start` does not call `halfRes` again. With the saved value 0, nothing changes from the defaults. With `startRes` still zero, no resolution change is attempted, and the restore does happen on a later `Start` once `startRes` is set. The toggle method with false should leave the saved value at 0 and `poorPerformance` false.

@@ -12,6 +12,14 @@
 {
 
 	public static bool poorPerformance = false;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the chosen performance mode: 1 for halfRes, 0 for fullRes.
+	/// </summary>
+	const string lowPerfPrefKey = "lowPerformanceMode";
+	
+	// Set once the saved mode has been applied, so later scenes do not resize the screen again.
+	static bool perfPrefApplied = false;
 
 	public RectTransform jumpBarContainer, jumpBar;
 	public Slider senseSlide;
@@ -27,6 +35,8 @@
 		{
 			senseSlide.value = player.touchSense;
 		}
+		
+		restorePerformanceMode();
 	}
 	
 	public void showJumpAcc(float acc)
@@ -230,7 +240,8 @@
 	
 	/// <summary>
 	/// Scales to 75% of startRes, so 1920x1080 becomes 1440x810. It also lengthens the physics step
-	/// from 0.01 to 0.03 s, which is about 33 steps per second instead of 100.
+	/// from 0.01 to 0.03 s, which is about 33 steps per second instead of 100. The choice is saved
+	/// and restored on the next launch.
 	/// </summary>
 	public void halfRes()
 	{
@@ -241,6 +252,9 @@
 		
 		Time.fixedDeltaTime = 0.03f;
 		poorPerformance = true;
+		
+		PlayerPrefs.SetInt(lowPerfPrefKey, 1);
+		PlayerPrefs.Save();
 	}
 	
 	public void fullRes()
@@ -252,6 +266,37 @@
 		
 		Time.fixedDeltaTime = 0.01f;
 		poorPerformance = false;
+		
+		PlayerPrefs.SetInt(lowPerfPrefKey, 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// For a settings toggle: true switches to halfRes, false to fullRes.
+	/// </summary>
+	public void setLowPerformance(bool low)
+	{
+		if(low)
+			halfRes();
+		else
+			fullRes();
+	}
+	
+	/// <summary>
+	/// Applies the saved performance mode once per launch. It waits until startRes is known,
+	/// since halfRes scales from it and a zero startRes would ask for a 0x0 screen.
+	/// </summary>
+	void restorePerformanceMode()
+	{
+		if(perfPrefApplied || startRes == Vector2.zero)
+			return;
+		
+		perfPrefApplied = true;
+		
+		if(PlayerPrefs.GetInt(lowPerfPrefKey, 0) == 1)
+		{
+			halfRes();
+		}
 	}
 	
 	/// <summary>
